Log lines and error messages that include one of the shared enum values are hard to follow when the number matches no member. An unset EmailServerType prints as "0", an unassigned DataPointSnippetObjectId as "24", and a combined DiagCodeBitFlag as "5", with no hint of the type or the bits. We want one shared way to get readable text for any enum value, giving its type, its name where it has one, and always its number. It must never throw. Existing numbers and existing ToString results have to stay exactly as they are.

The enums here are plain int enums, and their comments admit that some numbers have no name. EmailServerType starts at 1 and leaves 0 unnamed. DataPointSnippetObjectId leaves 0, 21, 22 and 24 unassigned, and its comment says that casting one of those ints gives an unnamed value. C# accepts such a cast without complaint, so the bad value travels on until somebody writes it to a log, where ToString returns only the digits.

DiagCodeBitFlag has the same problem for a different reason. Its values are valid, but they are meant to be combined, and the enum has no Flags attribute. The comment gives the example itself: Diag1 | Diag3 is 5, and ToString gives "5". Whoever reads that in a log has to know which enum it came from and then do the binary arithmetic by hand.

This matters because callers do work with raw ints. The global settings code compares nEmailServerType with (int)EmailServerType.Microsoft, so the setting is held as a number there. If that number is 0 or 9, the useful message is one that names the type and says that the number matches nothing. Today every such message has to be put together by hand where it is written, and the simplest version prints a bare digit.

The obvious small fix is to put the Flags attribute on DiagCodeBitFlag. I decide against it, because it changes ToString for everybody. A caller that builds text from a combined value gets "5" today and would get "Diag1, Diag3" afterwards, and I still have to check whether any of that text ends up in a query or in saved data. It would also do nothing for the unnamed numbers. Adding an Unknown = 0 member to the other enums has a similar flaw: Enum.IsDefined would start to return true for 0, and 21, 22 and 24 would still be bare.

So I add a separate helper, EnumLogText, with one extension method, ToLogText, on System.Enum. It is purely additive: no member, number or attribute changes, and ToString behaves as before. Taking System.Enum rather than one overload per type means that every enum here is covered, including any added later. It also means that the method is offered on every enum wherever this namespace is imported, which I accept for something used in logging. The file has no using directives around the places I touch, so I write System.Enum and System.Type in full.

For an ordinary enum the method asks Enum.IsDefined. EmailServerType.Gmail currently prints as "Gmail" and through the helper reads "EmailServerType.Gmail (2)". The value 0 cast to EmailServerType prints as "0" now and reads "EmailServerType unnamed value (0)". In the same way 24 cast to DataPointSnippetObjectId becomes "DataPointSnippetObjectId unnamed value (24)". The number always appears, because it is what one searches for in a settings row or a call.

DiagCodeBitFlag needs its own branch, since 5 is a legitimate combination and calling it unnamed would mislead. The "F" format lists member names even without the Flags attribute, so 5 gives "DiagCodeBitFlag Diag1, Diag3 (5)". I cannot use "F" for everything: on an enum whose numbers are plain ids it could split an unassigned id into names whose bits happen to add up to it, which is worse than a bare digit. The branch sits inside the single method and not in an overload, because an overload is chosen by the static type and would be missed when the value is held as System.Enum.

There is one catch with "F": if any bit is left over, it gives up and prints the number alone. I therefore mask with 255, which the enum's comment gives as the sum of all eight members, and report the rest separately. The value 257 then reads "DiagCodeBitFlag Diag1 and unnamed bits 256 (257)". The value 0 reads "DiagCodeBitFlag DiagNone (0)". The price is a constant that has to grow if a ninth flag arrives, so the enum's comment says so. Forgetting it is mild, because the new bit shows up as unnamed and nothing fails.

A nullable enum with no value also reaches the method, as a null reference. Code that runs while an error is being reported should not raise a second one, so null gives "(null)". The text is meant for people, and the class comment warns against storing or parsing it, which leaves the wording free to change.

The opening comment lists what the file holds, so it has to mention the new class, and the three enum comments point to the helper where they describe the bare numbers. A test should pin a named value, an unnamed one such as 0 for EmailServerType, null, and the flag values 0, 5 and 257. It should also call the method on 5 through a System.Enum variable, and assert that plain ToString on that value still returns "5".

@@ -1,6 +1,8 @@
 /*
- * Gathers shared int enums, one class of string constants and one delegate. Every enum here gives
- * each member an explicit number, so reordering declarations changes no value. Several reserve 0
+ * Gathers shared int enums, one class of string constants, one class of log text helpers and one
+ * delegate. Log an enum value through EnumLogText.ToLogText, so a number that matches no member is
+ * reported together with its type. Every enum here gives each member an explicit number, so
+ * reordering declarations changes no value. Several reserve 0
  * for a NONE or None member. BILL_TYPE, CancelPatientMembershipPlanAction,
  * DataPointSnippetObjectId, EmailServerType and Exclusion_Column_Type start at 1 and leave 0
  * unnamed.
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Values neither follow declaration order nor cover every number. 0, 21, 22 and 24 are
-    /// unassigned, so casting one of those ints gives an unnamed value.
+    /// unassigned, so casting one of those ints gives an unnamed value. ToString prints such a value
+    /// as a bare number; in a log line use EnumLogText.ToLogText, which adds the type name.
     /// </summary>
     public enum DataPointSnippetObjectId
     {
@@ -286,7 +289,8 @@
     /// Each member is a distinct power of two, so members combine by bitwise OR. For example, Diag1
     /// | Diag3 is 1 | 4 = 5, and (flags &amp; DiagCodeBitFlag.Diag3) != 0 tests for Diag3. The enum
     /// has no [Flags] attribute, so ToString on 5 gives "5" rather than member names. All eight
-    /// members together give 255.
+    /// members together give 255. For a log line, EnumLogText.ToLogText names the bits that are set.
+    /// A new member also needs its bit in EnumLogText.AllDiagCodeBits, or it is logged as unnamed.
     /// </summary>
     public enum DiagCodeBitFlag
     {
@@ -316,7 +320,8 @@
     }
 
     /// <summary>
-    /// Starts at 1; 0 is unnamed.
+    /// Starts at 1; 0 is unnamed. To log a server type held as an int, cast it and call
+    /// EnumLogText.ToLogText, which marks a number that matches no member.
     /// </summary>
     public enum EmailServerType
     {
@@ -332,6 +337,53 @@
     {
         ASCII = 0,
         UTF8 = 1
+    }
+
+    /// <summary>
+    /// Turns an enum value into text for log lines and error messages. The text holds the type name
+    /// and the number, so a value that matches no member can still be traced. The wording is for
+    /// people to read; do not store or parse it.
+    /// </summary>
+    public static class EnumLogText
+    {
+        // Every bit that has a member in DiagCodeBitFlag.
+        private const int AllDiagCodeBits = 255;
+
+        /// <summary>
+        /// EmailServerType.Gmail gives "EmailServerType.Gmail (2)", and 0 cast to EmailServerType
+        /// gives "EmailServerType unnamed value (0)". Null gives "(null)", because writing a log
+        /// line should not throw.
+        /// </summary>
+        public static string ToLogText(this System.Enum value)
+        {
+            if (value == null)
+                return "(null)";
+
+            // Tested here and not in an overload, so flags held as System.Enum are named too.
+            if (value is DiagCodeBitFlag)
+                return DescribeDiagCodeBits((DiagCodeBitFlag)value);
+
+            System.Type enumType = value.GetType();
+            string number = value.ToString("D");
+            if (System.Enum.IsDefined(enumType, value))
+                return string.Format("{0}.{1} ({2})", enumType.Name, value, number);
+
+            return string.Format("{0} unnamed value ({1})", enumType.Name, number);
+        }
+
+        private static string DescribeDiagCodeBits(DiagCodeBitFlag value)
+        {
+            int bits = (int)value;
+            int unnamedBits = bits & ~AllDiagCodeBits;
+
+            // "F" lists the member names although the enum has no [Flags] attribute. It falls back
+            // to the bare number when a bit has no member, so those bits are reported apart.
+            string names = ((DiagCodeBitFlag)(bits & AllDiagCodeBits)).ToString("F");
+            if (unnamedBits == 0)
+                return string.Format("DiagCodeBitFlag {0} ({1})", names, bits);
+
+            return string.Format("DiagCodeBitFlag {0} and unnamed bits {1} ({2})", names, unnamedBits, bits);
+        }
     }
 
     /// <summary>
